The console host can only be driven by a person typing at the console. The loop that reads lines, acts on them and prints the state is locked inside Main and writes straight to Console. Tests can launch a world and enter settlements, but they cannot type a line and check what the host prints. Nobody can replay a saved session either. I want the same typed-line session to accept any source of lines and any destination for output, and Main to optionally read its lines from a file, with each line shown in the transcript.

Today Main does three things in one body. It parses the gold, influence and skill arguments and launches a campaign. It prints the state once. Then it loops over Console.ReadLine until input ends, dispatching each trimmed line to one of five branches: a settlement name, a menu id, an option number, "day", or the help line. It calls Show after every line. Show and the dispatch branches write with Console.WriteLine. The only way into that behaviour is to start the program and type.

The cause of the gap is that the loop is bound to Console on both ends and sits inside a method that also launches the world. Callers of the host today only use Load, Launch and Enter. A test can therefore set up a world and place the party, but it cannot exercise the parts of the host that a person actually uses. It cannot check that hideout_place is refused at Oakford with "There is no hideout_place here.", that a number with no menu open falls through to the help line, or that Show lists the options in the order the numbers select them. Those rules live only in Main.

The same binding stops a session from being replayed. A person who has found an interesting path through the menus has to type it again by hand after every build of the module.

I want to split Main into three parts. Main keeps the argument parsing and the launch. A public Run takes the starter, a TextReader for lines, a TextWriter for output and an echo flag, and owns the read–act–show loop. A private Execute carries out one trimmed line against the current campaign. Show gains a TextWriter parameter, and every Console.WriteLine in Show and in the dispatch goes to that writer instead. Main then calls Run with Console.In and Console.Out. That keeps the interactive program printing exactly what it prints today, line for line and in the same order.

I considered redirecting Console itself with Console.SetIn and Console.SetOut from tests. That works, but it changes process-wide state that other tests running in parallel would share. It also leaves the host with no seam of its own. Passing reader and writer explicitly costs one parameter per method. Redirection would only move the coupling somewhere less visible.

For replay, Main reads an optional fourth argument as a path. If it is present, Main opens the file with File.OpenText inside a using block and passes it to Run with echo on. Otherwise Main passes Console.In with echo off. The first three arguments keep their meaning, positions and defaults of 20000, 100 and 50, and a non-numeric one still makes int.Parse throw. The file argument only adds a fourth position, so nothing that works today with three or fewer arguments changes. Load and Launch run before the file is opened, so a missing file throws after the world is built. The program ends when the file ends; it does not fall back to the console.

Echo exists because a transcript from a file is unreadable without it. At the console the typed text is already on screen. From a file, the output would be a string of state lines with nothing between them. With echo set, Run writes "> " followed by the raw line before acting on it. I echo the untrimmed line so the transcript shows what the file really says. Execute still receives the trimmed line, because the loop's trim has moved to the call site.

Take a file holding "Oakford" and then "town_keep", run with arguments 20000 100 50 and that path. Under the present lines the path would simply be ignored, since only indexes 0 to 2 are read, and the program would wait on the console. Under the new lines the output starts with what Show prints when no settlement is set. Next comes "> Oakford", then "You are at Oakford." and the status line listing the parties there. Then comes "> town_keep", followed by "== You are at town keep." and the numbered options that the module's behaviors added to town_keep.

For a test, the same session becomes a call to Run with a StringReader over "Hideout\nhideout_place\n" and a StringWriter, with echo off. The test then reads the writer's text. At the hideout, hideout_place passes the comparison because both sides are true, so the writer should hold "== You are at hideout place." followed by that menu's options. A line such as "7" typed before any menu is open should produce the help line, because the number branch requires CurrentMenu to be non-null.

Execute reads Campaign.Current on each call, where Main used to read it once before the loop. Within one launch these are the same object. If a caller launches again and passes the new starter to Run, Execute follows the new campaign rather than a stale one. I think that is the right behaviour for tests that launch more than once.

The dispatch itself does not change. Settlement names still match exactly, case included, and skip villages. Menu ids still require a current settlement and the hideout comparison. Numbers still index the options that ShownOptions gives now and ignore values out of range. "day" still invokes DailyTickEvent, and anything else prints the same help text. Show still prints after every line, including one that did nothing. The only difference is the writer these go to. Anything the module or the game's stand-in prints on its own probably still goes to Console. A test that wants that output too would still have to capture it separately, and I leave that as it is.

Two comments have to follow the code. The summary on GameMenus says Main accepts the ids as typed lines; that moves to Run. The argument comment in Main has to describe the fourth argument and the echo. The comments inside the dispatch move with their lines unchanged, since they stay true. The comment about the state being printed after every line moves into Run next to the Show call it describes.

Tests should pin down several things. Run with an empty reader prints exactly one state line group and returns. A refused menu writes its refusal to the given writer and nothing to the console. Echo off writes no "> " lines. Echo on writes one per input line, untrimmed, before the state that follows it. The number of Show outputs should be one more than the number of lines read. Main's console behaviour needs no new test beyond a check that three arguments still launch the same world.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Menu ids that the host adds itself before the session-launched event, so that the mod's
-        /// behaviors find them when they add options; Main also accepts them as typed lines,
+        /// behaviors find them when they add options; Run also accepts them as typed lines,
         /// hideout_place only at a hideout and the other two only elsewhere.
         /// </summary>
         private static readonly string[] GameMenus = { "town_backstreet", "town_keep", "hideout_place" };
@@ -165,76 +165,109 @@
         public static void Main(string[] args)
         {
             // The arguments are gold, influence and skill, in that order, with 20000, 100 and 50
-            // as defaults; an argument that isn't a number makes int.Parse throw.
+            // as defaults; an argument that isn't a number makes int.Parse throw. A fourth
+            // argument names a file whose lines are read in place of the console, each written
+            // back before its result; a missing file makes File.OpenText throw after the launch.
             int Argument(int index, int fallback) => args.Length > index ? int.Parse(args[index]) : fallback;
             CampaignGameStarter starter = Launch(Load(), Argument(0, 20000), Argument(1, 100), Argument(2, 50));
+            if (args.Length > 3)
+            {
+                using (TextReader script = File.OpenText(args[3]))
+                {
+                    Run(starter, script, Console.Out, true);
+                }
+            }
+            else
+            {
+                Run(starter, Console.In, Console.Out, false);
+            }
+        }
+
+        /// <summary>
+        /// Prints the state, then reads lines from input until it ends, carries out each one as
+        /// typed at the console and prints the state again; with echo set, each line is first
+        /// written back as "> " and the line, so that a session read from a file shows what
+        /// was typed.
+        /// </summary>
+        public static void Run(CampaignGameStarter starter, TextReader input, TextWriter output, bool echo)
+        {
+            Show(starter, output);
+            string line;
+            while ((line = input.ReadLine()) != null)
+            {
+                if (echo)
+                    output.WriteLine("> " + line);
+                Execute(starter, line.Trim(), output);
+                // The state is printed after every line, even one that did nothing.
+                Show(starter, output);
+            }
+        }
+
+        /// <summary>
+        /// Carries out one trimmed line against the current campaign, writing any refusal or
+        /// help to output.
+        /// </summary>
+        private static void Execute(CampaignGameStarter starter, string line, TextWriter output)
+        {
             Campaign campaign = Campaign.Current;
-            Show(starter);
-            string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                line = line.Trim();
-                // Names match exactly after trimming, case included; villages are never matched.
-                Settlement settlement = campaign.Settlements.FirstOrDefault(s => !s.IsVillage && s.Name.ToString() == line);
-                Settlement current = campaign.CurrentSettlement;
-                if (settlement != null)
-                {
-                    if (settlement.IsVisible)
-                        Enter(settlement);
-                    else
-                        Console.WriteLine(line + " can't be entered.");
-                }
-                else if (GameMenus.Contains(line))
-                {
-                    // The two sides of the comparison must agree: at Oakford, town_keep gives
-                    // false == false and opens, while hideout_place gives true == false and is
-                    // refused.
-                    if (current != null && (line == "hideout_place") == (current.Hideout != null))
-                        GameMenu.SwitchToMenu(line);
-                    else
-                        Console.WriteLine("There is no " + line + " here.");
-                }
-                else if (int.TryParse(line, out int choice) && campaign.CurrentMenu != null)
-                {
-                    // Numbers count the options shown now, from 1, in the order Show printed them;
-                    // a number out of range does nothing, and a number typed with no menu open
-                    // falls through to the help line.
-                    List<GameMenuOption> shown = starter.Menus[campaign.CurrentMenu].ShownOptions();
-                    if (choice >= 1 && choice <= shown.Count)
-                        shown[choice - 1].Run();
-                }
-                else if (line == "day")
-                {
-                    // Runs every daily listener that the behaviors of this launch registered.
-                    CampaignEvents.DailyTickEvent.Invoke();
-                }
+            // Names match exactly after trimming, case included; villages are never matched.
+            Settlement settlement = campaign.Settlements.FirstOrDefault(s => !s.IsVillage && s.Name.ToString() == line);
+            Settlement current = campaign.CurrentSettlement;
+            if (settlement != null)
+            {
+                if (settlement.IsVisible)
+                    Enter(settlement);
                 else
-                {
-                    Console.WriteLine("Type a settlement (Oakford, Redwall, Hideout), a menu (" + string.Join(", ", GameMenus) + "), an option's number or day.");
-                }
-                // The state is printed after every line, even one that did nothing.
-                Show(starter);
-            }
-        }
-
-        private static void Show(CampaignGameStarter starter)
+                    output.WriteLine(line + " can't be entered.");
+            }
+            else if (GameMenus.Contains(line))
+            {
+                // The two sides of the comparison must agree: at Oakford, town_keep gives
+                // false == false and opens, while hideout_place gives true == false and is
+                // refused.
+                if (current != null && (line == "hideout_place") == (current.Hideout != null))
+                    GameMenu.SwitchToMenu(line);
+                else
+                    output.WriteLine("There is no " + line + " here.");
+            }
+            else if (int.TryParse(line, out int choice) && campaign.CurrentMenu != null)
+            {
+                // Numbers count the options shown now, from 1, in the order Show printed them;
+                // a number out of range does nothing, and a number typed with no menu open
+                // falls through to the help line.
+                List<GameMenuOption> shown = starter.Menus[campaign.CurrentMenu].ShownOptions();
+                if (choice >= 1 && choice <= shown.Count)
+                    shown[choice - 1].Run();
+            }
+            else if (line == "day")
+            {
+                // Runs every daily listener that the behaviors of this launch registered.
+                CampaignEvents.DailyTickEvent.Invoke();
+            }
+            else
+            {
+                output.WriteLine("Type a settlement (Oakford, Redwall, Hideout), a menu (" + string.Join(", ", GameMenus) + "), an option's number or day.");
+            }
+        }
+
+        private static void Show(CampaignGameStarter starter, TextWriter output)
         {
             Campaign campaign = Campaign.Current;
             if (campaign.CurrentMenu != null)
             {
                 GameMenu menu = starter.Menus[campaign.CurrentMenu];
-                Console.WriteLine("== " + menu.Text);
+                output.WriteLine("== " + menu.Text);
                 int number = 1;
                 // Conditions are checked again on each call, so an option can vanish after a
                 // change such as a spent daily limit.
                 foreach (GameMenuOption option in menu.ShownOptions())
                 {
-                    Console.WriteLine("  " + number++ + ". " + option.Text);
+                    output.WriteLine("  " + number++ + ". " + option.Text);
                 }
             }
             else
             {
-                Console.WriteLine(campaign.CurrentSettlement == null ? "Your party is on the map." : "You are at " + campaign.CurrentSettlement.Name + ".");
+                output.WriteLine(campaign.CurrentSettlement == null ? "Your party is on the map." : "You are at " + campaign.CurrentSettlement.Name + ".");
             }
             // Each troop shows as its name, a star and its count, as "Lancer*4".
             string troops = string.Join(" ", MobileParty.MainParty.MemberRoster.Select(troop => troop.Key.Name + "*" + troop.Value));
@@ -243,7 +276,7 @@
             {
                 status += " | Parties here: " + string.Join(", ", campaign.CurrentSettlement.Parties.Select(party => party.Name));
             }
-            Console.WriteLine(status + "]");
+            output.WriteLine(status + "]");
         }
     }
 }
